The weighing-end settings repository spells out its table name and its three column names by hand in the insert, update and create-table statements, in the parameter names and again when reading rows back. The OutputNumber length rule is also written out twice. A slip or a half-finished rename in any one place compiles cleanly and only fails at run time against a real database. Each name and the length rule should be stated in one place that everything else follows. Existing databases, the SQL sent, the exception text and the returned row counts must stay exactly as they are.

The names this class persists under are scattered. The table name OutputWeighingOpeartionEnd stands as a literal in the TableName property, in the INSERT, in the UPDATE and in the CREATE TABLE. The header comment admits as much and warns that a rename must touch each. The column names are worse off, because the header does not warn about them: Instance, OutputNumber and ActivationTimeSec recur in all three statements, in the parameter names and in the reader lookups in GetItem.

The compiler sees none of this. If someone corrects the odd spelling of the table name in TableName and in the INSERT but misses the UPDATE, everything still builds. Creating a setting works and changing it later fails at run time, or hits an old table that happens to linger. A mistyped parameter name is the same kind of fault: the statement mentions one name, the command carries another, and only a real database would probably notice.

The length rule for OutputNumber has the same weakness on a smaller scale. Create and Update each hold their own copy of the comparison with WeighingEndCfg.OutputNumber_Max_Length and their own copy of the message "Max length for OutputNumber is 5". Changing the rule in one method and not the other would let a value through on one path that the other refuses.

I want one block of private constants at the top of the class: the table name, the three column names, and the three statements composed from them. Since every piece is a string constant, the concatenation is constant too, so the compiler folds it and nothing is assembled per call. Having the three statements next to each other also lets a reader check them against the table declaration without moving between methods.

I considered building the SQL generically from a list of columns, looping to produce the insert list and the update assignments. For three columns that hides the statements behind code that is harder to read than the SQL itself, and it tempts the order of things to shift. Constants solve the actual problem, which is repeated spelling, and leave each statement recognisable.

The stored spelling has to survive untouched, including the transposed letters in OutputWeighingOpeartionEnd. Installed databases probably already hold a table under that name, and correcting it here would send statements to a table they do not have. With a single definition the temptation to tidy it grows, so the header should say that altering a constant renames nothing in an existing database.

The composed text must come out the same as now. For the insert that is "INSERT INTO [OutputWeighingOpeartionEnd] (Instance, OutputNumber, ActivationTimeSec)  VALUES (@Instance, @OutputNumber, @ActivationTimeSec)", down to the two spaces before VALUES that the present concatenation yields. Those spaces are harmless, but keeping them means I can claim identical SQL without qualification. The update and the table declaration follow the same principle.

Parameters deserve one decision. AddParameter currently takes the full name with its leading @, which would force every call to glue the prefix onto a column constant. It is simpler for it to take the column and add the prefix itself, and being private it has no callers outside the class. I keep the order of the calls too: Create adds Instance first, while Update adds it last, matching where the placeholders appear. A provider that binds by position would depend on that, so I will not fold the three calls into one shared helper with a fixed order.

Take an item with Instance "Scale1", OutputNumber "12" and ActivationTimeSec 3. Today Update sends the literal UPDATE text with @OutputNumber set to "12", @ActivationTimeSec to 3 and @Instance to "Scale1", in that order. With the constants, the folded text is the same string, and AddParameter turns OutputNumber into @OutputNumber and so on, so the command is indistinguishable from the present one. A null OutputNumber still passes the length rule and still goes out as DBNull.Value.

Now take OutputNumber "1234567". Its length is 7, and assuming OutputNumber_Max_Length is 5, as the message suggests, both methods throw the ArgumentException today before touching the command. A shared check called at the same point, after the null test on the item and before CommandText is set, gives the same exception and text and still leaves the caller's command alone. I keep the 5 in the message and in NVARCHAR(5) as literals. The column width is a fact about tables already created, and tying it to a limit defined in WeighingEndCfg would let a change there quietly alter the declaration for new databases only.

The public surface does not move. WeighingEndCfgDbManager constructs the repository with a connection manager and calls Repository.Create(Configuration), and neither the constructor nor any overridden signature is affected. TableName returns the same string. GetItem looks up the same three columns, keeps its DBNull checks and still reads the seconds through GetIntField, so rows written earlier load as before.

A test should pin the strings rather than the structure. With a fake IDbCommand, I would assert the exact CommandText for Create and Update, the parameter names, values and order, and the returned count. I would also check that an overlong OutputNumber throws the same message from both methods with the command untouched. A round trip against a freshly created table would then cover the declaration and the reader lookups together, which is where a misspelled column would surface.

@@ -3,8 +3,9 @@
  * instance name, to the OutputWeighingOpeartionEnd table with commands passed in by the caller.
  * Create and Update validate OutputNumber, reset the command's text and parameters and return the
  * number of rows affected. GetItem builds a WeighingEndCfg from one reader row, and CreateTable
- * declares the table. The table name is written out literally in TableName and in every statement,
- * so a rename must touch each.
+ * declares the table. The table and column names are each spelled once, as constants, from which
+ * the statements, parameter names and reader lookups are built. Changing a constant renames
+ * nothing in a database that already holds the table.
  */
 using System;
 using System.Data;
@@ -15,11 +16,35 @@
 	public class WeighingEndCfgRepository : InstanceRepository<WeighingEndCfg>
 	{
 
+		#region Schema
+
+		// The spelling is the one stored in existing databases, so it has to stay as it is.
+		private const string CfgTable = "OutputWeighingOpeartionEnd";
+
+		private const string InstanceColumn = "Instance";
+		private const string OutputNumberColumn = "OutputNumber";
+		private const string ActivationTimeSecColumn = "ActivationTimeSec";
+
+		private const string InsertSql =
+			"INSERT INTO [" + CfgTable + "] (" + InstanceColumn + ", " + OutputNumberColumn + ", " + ActivationTimeSecColumn + ") " +
+			" VALUES (@" + InstanceColumn + ", @" + OutputNumberColumn + ", @" + ActivationTimeSecColumn + ")";
+
+		private const string UpdateSql =
+			"UPDATE [" + CfgTable + "] SET " + OutputNumberColumn + " = @" + OutputNumberColumn + ", " +
+			ActivationTimeSecColumn + " = @" + ActivationTimeSecColumn + " WHERE " + InstanceColumn + " = @" + InstanceColumn;
+
+		private const string CreateTableSql =
+			"CREATE TABLE [" + CfgTable + "](" + InstanceColumn + " NVARCHAR(20) PRIMARY KEY NOT NULL, " +
+			OutputNumberColumn + " NVARCHAR(5), " + ActivationTimeSecColumn + " INT)";
+
+		#endregion Schema
+
+
 		#region Properties
 
 		public override string TableName
 		{
-			get { return "OutputWeighingOpeartionEnd"; }
+			get { return CfgTable; }
 		}
 
 		#endregion Properties
@@ -32,19 +57,13 @@
 			// A null item leads to 0 with no command run.
 			if (item == null) return 0;
 
-			// Only OutputNumber has a length limit here; ActivationTimeSec goes to an INT column
-			// and is not range-checked.
-			if ((item.OutputNumber != null) && (item.OutputNumber.Length > WeighingEndCfg.OutputNumber_Max_Length))
-			{
-				throw new System.ArgumentException("Max length for OutputNumber is 5");
-			}
+			ValidateOutputNumber(item);
 
-			command.CommandText = "INSERT INTO [OutputWeighingOpeartionEnd] (Instance, OutputNumber, ActivationTimeSec) " +
-									" VALUES (@Instance, @OutputNumber, @ActivationTimeSec)";
+			command.CommandText = InsertSql;
 			command.Parameters.Clear();
-			AddParameter(command, "@Instance", item.Instance);
-			AddParameter(command, "@OutputNumber", item.OutputNumber);
-			AddParameter(command, "@ActivationTimeSec", item.ActivationTimeSec);
+			AddParameter(command, InstanceColumn, item.Instance);
+			AddParameter(command, OutputNumberColumn, item.OutputNumber);
+			AddParameter(command, ActivationTimeSecColumn, item.ActivationTimeSec);
 
 			return command.ExecuteNonQuery();
 		}
@@ -54,11 +73,11 @@
 		{
 			WeighingEndCfg obj = new WeighingEndCfg();
 
-			if (reader["Instance"] != DBNull.Value) obj.Instance = (string)reader["Instance"];
-			if (reader["OutputNumber"] != DBNull.Value) obj.OutputNumber = (string)reader["OutputNumber"];
+			if (reader[InstanceColumn] != DBNull.Value) obj.Instance = (string)reader[InstanceColumn];
+			if (reader[OutputNumberColumn] != DBNull.Value) obj.OutputNumber = (string)reader[OutputNumberColumn];
 			// The integer column is read through the base class's GetIntField rather than a direct
 			// cast.
-			if (reader["ActivationTimeSec"] != DBNull.Value) obj.ActivationTimeSec = base.GetIntField(reader["ActivationTimeSec"]);
+			if (reader[ActivationTimeSecColumn] != DBNull.Value) obj.ActivationTimeSec = base.GetIntField(reader[ActivationTimeSecColumn]);
 
 			return obj;
 		}
@@ -68,16 +87,14 @@
 		{
 			if (item == null) return 0;
 
-			if ((item.OutputNumber != null) && (item.OutputNumber.Length > WeighingEndCfg.OutputNumber_Max_Length))
-			{
-				throw new System.ArgumentException("Max length for OutputNumber is 5");
-			}
+			ValidateOutputNumber(item);
 
-			command.CommandText = "UPDATE [OutputWeighingOpeartionEnd] SET OutputNumber = @OutputNumber, ActivationTimeSec = @ActivationTimeSec WHERE Instance = @Instance";
+			// Parameters are added in the order in which the statement mentions them.
+			command.CommandText = UpdateSql;
 			command.Parameters.Clear();
-			AddParameter(command, "@OutputNumber", item.OutputNumber);
-			AddParameter(command, "@ActivationTimeSec", item.ActivationTimeSec);
-			AddParameter(command, "@Instance", item.Instance);
+			AddParameter(command, OutputNumberColumn, item.OutputNumber);
+			AddParameter(command, ActivationTimeSecColumn, item.ActivationTimeSec);
+			AddParameter(command, InstanceColumn, item.Instance);
 
 			// Instance is the primary key, so this returns 1 when the row exists and 0 when it
 			// does not.
@@ -93,15 +110,27 @@
 
 		protected override int CreateTable(IDbCommand command)
 		{
-			command.CommandText = "CREATE TABLE [OutputWeighingOpeartionEnd](Instance NVARCHAR(20) PRIMARY KEY NOT NULL, OutputNumber NVARCHAR(5), ActivationTimeSec INT)";
+			command.CommandText = CreateTableSql;
 			return command.ExecuteNonQuery();
 		}
 
 
-		private static void AddParameter(IDbCommand command, string name, object value)
+		// Only OutputNumber has a length limit here; ActivationTimeSec goes to an INT column
+		// and is not range-checked.
+		private static void ValidateOutputNumber(WeighingEndCfg item)
+		{
+			if ((item.OutputNumber != null) && (item.OutputNumber.Length > WeighingEndCfg.OutputNumber_Max_Length))
+			{
+				throw new System.ArgumentException("Max length for OutputNumber is 5");
+			}
+		}
+
+
+		// Each parameter is named after the column it belongs to.
+		private static void AddParameter(IDbCommand command, string column, object value)
 		{
 			IDbDataParameter parameter = command.CreateParameter();
-			parameter.ParameterName = name;
+			parameter.ParameterName = "@" + column;
 			parameter.Value = value ?? DBNull.Value;
 			command.Parameters.Add(parameter);
 		}
